Given an element ID, there is no safe way to ask whether it is one of the synthetic elements of a composite air valve. The lookup that maps a fake ID back to its valve throws on an ordinary network ID, and the only kind that can be recognised is the second PSV. Please let callers ask, without an exception, whether any ID belongs to a registered composite air valve, and find out which of the eight element kinds a fake ID stands for. Existing lookups must keep their present results and errors. This matters wherever real and synthetic IDs are mixed.

The class turns an air valve ID into a fake ID by adding an offset that depends on the element kind. Going the other way is only half supported. GetAirValveIDForAnyFakeID tests the offsets from highest to lowest and subtracts the first one the ID exceeds, so at that moment it knows exactly which kind it has found, but it returns only the valve and drops the kind. IsFakePSV2 then has to recover the kind indirectly, by rebuilding a PSV2 ID from the valve and comparing it with the input.

The second gap is the ordinary ID. Anything not above 1791655765 ends in the final else and raises an ArgumentException. That is reasonable for a method that promises a valve, but a caller holding a mixed list of IDs has no question to ask first. It would have to catch the exception or copy the lowest offset into its own code. And a successful answer is plain arithmetic: nothing in that chain checks that the resulting valve was ever registered as a composite.

So I want two questions answered separately. GetIsFakeID takes any ID and says whether it belongs to a registered composite, never throwing for an ordinary one. GetElementForFakeID takes a fake ID and returns its AirValveCompositeElement. I keep them apart because the first depends on which valves have been registered and the second only on the number, just as the existing reverse lookup does.

The obvious cheap route is to add IsFakePSV1, IsFakeBypassPipe and so on beside IsFakePSV2. I reject it: that is up to seven more near-identical methods, and a caller who wants to branch on the kind would have to call them in turn. Returning the enum value covers all eight kinds at once and uses the same type the forward direction already accepts.

I also do not want a second copy of the descending comparisons. If one chain returned valves and another returned kinds, a changed offset could make them disagree. The chain therefore moves into GetElementForFakeID with the same bounds in the same order, and GetAirValveIDForAnyFakeID subtracts the offset of the kind it reports. To get that offset I ask GetFakeIDForAirValveIDFor for air valve 0, since adding an offset to zero gives the offset itself. That is slightly indirect, so both the call and the comment on the forward method should say it is relied on. A separate offset helper would be tidier in isolation, but it would either repeat the eight numbers again or force a wider rewrite of the forward methods.

Take 1841655772. At present the reverse lookup gives 7, and IsFakePSV2 rebuilds 1851655772, sees a mismatch and returns false. With the new lines GetElementForFakeID gives FakeNodePSV1, the valve is still 1841655772 minus 1841655765, which is 7, and IsFakePSV2 is false because the kind is not FakeNodePSV2. For 1851655772 both forms give valve 7 and true. Now take an ordinary ID such as 1042: the reverse lookup throws today and still does, while GetIsFakeID returns false before reaching it.

IsFakePSV2 can compare the kind directly without changing any answer. The rebuilt ID equals the input exactly when the subtracted offset was the PSV2 one, which is the same as the ID being above 1851655765 and not above 1861655765. For an ordinary ID it must go on throwing, so I leave the final else and its message as they are. GetElementForFakeID raises that same text when called directly; it speaks of the air valve ID rather than the kind, but changing it would alter what the two existing methods report.

The boundaries deserve care. The comparisons are strict, so 1791655765 itself is not a fake ID, and the guard in GetIsFakeID has to use less than or equal to match. The offsets are 10,000,000 apart, so a valve ID above that spills into the next kind's band: a P1 ID for valve 10,000,007 is 1801655772, which reads as P2 of valve 7. That limit exists already and applies equally to the new questions, so I state it in the comment on GetElementForFakeID and do not try to solve it here.

The rest of the program probably needs no attention. The domain engine adapter constructs this object with the air valve count and reads the four fake element counts from it, and none of that is involved. The header comment and the one on the composite set should mention the new use, since registration now also decides which IDs are recognised.

A test should register valve 7, build its ID for each of the eight kinds, and check that the kind and the valve both come back and that GetIsFakeID is true. It should check that 1821655773, which maps to the unregistered valve 8, gives false from GetIsFakeID yet still reports FakeNodeN2. Finally it should pin 1791655765 and a small ordinary ID: false from GetIsFakeID, ArgumentException from the other three methods.

@@ -2,7 +2,8 @@
  * Tracks which air valves are modelled as composites and derives the synthetic network elements
  * each composite needs. Each composite valve gets three fake junctions, two fake pipes, two fake
  * PSVs and one bypass pipe. A fake ID is the air valve ID plus a fixed offset for that element
- * kind, and GetAirValveIDForAnyFakeID subtracts the offset to get the valve back. Register
+ * kind, and GetAirValveIDForAnyFakeID subtracts the offset to get the valve back. GetIsFakeID
+ * tells whether an ID is one of these, and GetElementForFakeID tells which kind it is. Register
  * composite valves with AddCompositeAirValve before reading any count or ID collection, because
  * these are computed from the composite set on each call.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Used as a set: keys are composite air valve IDs and values are always null. Its Count
-        /// drives each of the Fake*Count properties.
+        /// drives each of the Fake*Count properties, and its keys decide which IDs GetIsFakeID
+        /// recognises.
         /// </summary>
         private System.Collections.Hashtable m_compositeAirValves;
         private System.Collections.Hashtable m_connectionCounts;
@@ -155,7 +157,8 @@
         /// <summary>
         /// Builds one fake ID by adding the kind's offset to the air valve ID. Example: air valve 7
         /// as FakeNodeN2 gives 7 + 1821655765 = 1821655772. For air valve IDs from 1 to 10,000,000
-        /// the sum stays within int range.
+        /// the sum stays within int range. Air valve ID 0 gives the bare offset of the kind, which
+        /// GetAirValveIDForAnyFakeID relies on.
         /// </summary>
         public int GetFakeIDForAirValveIDFor(int airValveID, AirValveCompositeElement airValveCompositeElement)
         {
@@ -191,31 +194,57 @@
         }
 
         /// <summary>
-        /// Recovers the owning air valve, rebuilds its PSV2 ID and compares the two. Example:
-        /// 1851655772 maps back to 7, and 7 + 1851655765 equals the input, so the result is true.
-        /// The PSV1 ID 1841655772 also maps to 7 but rebuilds to 1851655772, so it gives false.
+        /// True only for the fake IDs of air valves passed to AddCompositeAirValve. An ordinary
+        /// network ID gives false instead of an exception, so this can be asked of any ID before
+        /// calling GetAirValveIDForAnyFakeID or GetElementForFakeID.
+        /// </summary>
+        public bool GetIsFakeID(int elementID)
+        {
+            // IDs not above the lowest offset cannot be fake, and the reverse lookup would throw
+            // for them.
+            if (elementID <= 1791655765)
+            {
+                return false;
+            }
+            return GetIsCompositeAirValve(GetAirValveIDForAnyFakeID(elementID));
+        }
+
+        /// <summary>
+        /// Compares the element kind of the fake ID with PSV2. Example: 1851655772 gives true, and
+        /// the PSV1 ID 1841655772 gives false. An ID that is not a fake ID at all throws.
         /// </summary>
         public bool IsFakePSV2(int fakePSVID)
         {
-            return (GetFakeIDForAirValveIDFor(GetAirValveIDForAnyFakeID(fakePSVID), AirValveCompositeElement.FakeNodePSV2) == fakePSVID);
-        }
-
-        /// <summary>
-        /// Tests the offsets from highest to lowest and subtracts the first one the ID exceeds.
-        /// Example: 1821655772 exceeds 1821655765 but not 1831655765, giving 7. The offsets are
-        /// 10,000,000 apart, so an ID falls in its own kind's band only while the air valve ID is
-        /// between 1 and 10,000,000.
+            return (GetElementForFakeID(fakePSVID) == AirValveCompositeElement.FakeNodePSV2);
+        }
+
+        /// <summary>
+        /// Finds the element kind of the fake ID and subtracts the offset of that kind. Example:
+        /// 1821655772 is a FakeNodeN2, so 1821655765 is subtracted, giving 7.
         /// </summary>
         public int GetAirValveIDForAnyFakeID(int airValveFakeID)
         {
-            if (airValveFakeID > 1861655765) {return airValveFakeID - 1861655765;
-            } else if (airValveFakeID > 1851655765) {return airValveFakeID - 1851655765;
-            } else if (airValveFakeID > 1841655765) {return airValveFakeID - 1841655765;
-            } else if (airValveFakeID > 1831655765) {return airValveFakeID - 1831655765;
-            } else if (airValveFakeID > 1821655765) {return airValveFakeID - 1821655765;
-            } else if (airValveFakeID > 1811655765) {return airValveFakeID - 1811655765;
-            } else if (airValveFakeID > 1801655765) {return airValveFakeID - 1801655765;
-            } else if (airValveFakeID > 1791655765) {return airValveFakeID - 1791655765;
+            // The fake ID of air valve 0 is the bare offset of the kind.
+            return airValveFakeID - GetFakeIDForAirValveIDFor(0, GetElementForFakeID(airValveFakeID));
+        }
+
+        /// <summary>
+        /// Tests the offsets from highest to lowest and returns the kind of the first one the ID
+        /// exceeds, whether or not the air valve is registered as a composite. Example: 1821655772
+        /// exceeds 1821655765 but not 1831655765, giving FakeNodeN2. The offsets are 10,000,000
+        /// apart, so an ID falls in its own kind's band only while the air valve ID is between 1
+        /// and 10,000,000.
+        /// </summary>
+        public AirValveCompositeElement GetElementForFakeID(int airValveFakeID)
+        {
+            if (airValveFakeID > 1861655765) {return AirValveCompositeElement.FakeBypassPipe;
+            } else if (airValveFakeID > 1851655765) {return AirValveCompositeElement.FakeNodePSV2;
+            } else if (airValveFakeID > 1841655765) {return AirValveCompositeElement.FakeNodePSV1;
+            } else if (airValveFakeID > 1831655765) {return AirValveCompositeElement.FakeNodeN3;
+            } else if (airValveFakeID > 1821655765) {return AirValveCompositeElement.FakeNodeN2;
+            } else if (airValveFakeID > 1811655765) {return AirValveCompositeElement.FakeNodeN1;
+            } else if (airValveFakeID > 1801655765) {return AirValveCompositeElement.FakeNodeP2;
+            } else if (airValveFakeID > 1791655765) {return AirValveCompositeElement.FakeNodeP1;
             } else {
                 // Any ID not above the lowest offset ends here, such as an ordinary network ID.
                 throw new ArgumentException("Could not determine airValveID from airValveFakeID.");
